The five scan action dialogs (local save, app, email, cloud, SharePoint) each carry their own copy of the same work: finding the current device's stored setting, falling back to a default in Scan mode, preparing the window and blocking on it. Every copy names its file action type twice, so a slip in one place would silently give a dialog the wrong defaults. We want those rules stated once, so that a change to them reaches all five dialogs. Nothing a user or caller sees may change, including which dialogs are centered on the main window.

Each of the five dialog methods does the same four things. It reads ScanActionSetting from the current device, picks the first entry of FileActionSettingsList with a given FileActionType, wraps that entry or a default in a FileActionSettingContainer, and then builds a window and blocks in ShowDialog. What really differs from one method to the next is the file action type, the view model, the view, and whether WindowStartupLocation is set.

The repetition is more than untidy. Each method writes its file action type twice, once in the FirstOrDefault predicate and once in the call to CreateDefaultScanActionSetting, and nothing ties the two together. If someone copies the cloud method for a new action and updates only the predicate, the code compiles and works on any device that has a stored entry. Only a device without one gets a default of the wrong type, which is exactly the case that is easy to miss by hand. The scan mode is likewise written twice per method, ten times in all.

The window half has the same weakness. Owner and ShowInTaskbar are set to the same values in all five initializers, while WindowStartupLocation appears in three and is absent in two. Somebody reading a single method can't tell whether the absence is a decision or an oversight, except where a comment happens to say so.

So I want two private helpers. GetDialogSetting takes a file action type and returns the container a dialog starts from. ShowModalDialog takes a view model, a window and a flag for centering, prepares the window, remembers it in the dialog field and blocks. Each dialog method then says only what is particular to it: its type, its view model, its view and its centering.

I considered going further, with a table from scan action to factories for the view model and view. That would remove the per-dialog methods altogether, but it replaces ordinary constructor calls with delegates and gains little for five entries. The methods also carry useful names and give a place for facts such as the email dialog using the ScanToEmail type. A generic method with a new constraint on the view is possible too, but the view models take three constructor arguments, so it would only cover half of the pair.

GetDialogSetting keeps the lookup as it stands. CurrentDevice is still dereferenced without a check, while a null ScanActionSetting is still absorbed by the null-conditional operator. I deliberately leave the first of these alone: a missing device fails today when a dialog is requested, and deciding what should happen instead is a different question from where the lookup lives. The helper can be static, since everything it touches comes from ApplicationService.Instance and its parameter.

Take a device whose list holds one ScanToEmail entry followed by one SaveToSharePoint entry. Today the SharePoint method skips the first, finds the second and passes a container wrapping it, in Scan mode, to the view model. With the helper, the argument SaveToSharePoint makes the predicate reject and accept the same two entries, and the same kind of container comes back. If the list held two SaveToSharePoint entries, FirstOrDefault would take the earlier one both before and after.

Now take a device whose ScanActionSetting is null, and open the cloud dialog. Today the whole conditional chain yields null, so rawSetting is null and the default is created for SAVE_TO_CLOUD in Scan mode. In the helper the chain yields null as well, and the early return creates the default from the very parameter that drove the search. The result is equal, but the two types can no longer disagree.

Order of evaluation deserves care, because constructors can have effects. At present the setting is computed first, then the view model is constructed, then the view is constructed and its properties are set. I keep a local for the view model in each method and construct the view in the argument list of the following call, so that sequence holds. Inside ShowModalDialog I assign DataContext, Owner, the optional startup location and ShowInTaskbar in the order the initializers use.

The dialog field also has to be assigned at the right moment. An object initializer finishes before the assignment to this.dialog takes place, so the field currently changes only once the window is fully prepared, and just before ShowDialog blocks. I do the same in the helper. The view models receive this service and, as the header comment says, can call Dismiss while the dialog is open, so the field must point at the new window before the blocking call. Assigning it afterwards would break that.

Centering is the one difference I must not flatten. The app, cloud and SharePoint windows set CenterOwner; the local save and email windows set nothing. For those two the helper must leave the property untouched, not assign Manual, because the view itself may choose a location and an assignment would override it. Hence a condition around the single assignment. I pass the flag as a named argument at each call, since a bare true or false at the end of a call tells the reader nothing.

The parameter types are simple. DataContext accepts any object, so the view model comes in as object and needs no common base class. The views are already assigned to a field of type Window, so Window is the natural type for the second parameter. No signature outside the private parts changes, and no new using directive is needed.

Some comments have to move with the code. The header says that each method looks up the setting and blocks in ShowDialog itself, which stops being accurate. The explanation of the lookup, with its example, belongs on the helper. The remark that the app dialog follows the same steps as local save is already loose today, because only the app dialog sets a startup location; I replace it with a plain statement of that difference.

A test should pin the selection rule for all five types: a matching entry is wrapped, the first of two matches wins, and both an empty list and a null ScanActionSetting give a default of the requested type in Scan mode. The windows are harder to cover without a running WPF application, so that part probably calls for a manual check. I would open each dialog once, confirm that it is owned by the main window and absent from the taskbar, compare the start position of the local save and email windows with the present behaviour, and make sure dismissing from the view model still closes the open window.

@@ -1,10 +1,12 @@
 /*
  * Opens one modal dialog per scan action, each backed by a view model that receives this service,
  * the scanned data and a FileActionSettingContainer. Show records the listener and action, and
- * then a switch picks the matching dialog method. Each method looks up the current device's stored
- * setting of the matching file action type, falls back to a default container in Scan mode,
- * creates the view and blocks in ShowDialog. The view models can call back through GetListener and
- * Dismiss while the dialog is open. Private helpers show errors through a shared
+ * then a switch picks the matching dialog method. Each method names only what is particular to its
+ * dialog: the file action type, the view model, the view and whether the window is centered.
+ * GetDialogSetting looks up the current device's stored setting of that type and falls back to a
+ * default container in Scan mode, and ShowModalDialog prepares the window and blocks in
+ * ShowDialog. The view models can call back through GetListener and Dismiss while the dialog is
+ * open. Further private helpers show errors through a shared
  * ErrorDialogManager and read or write a SideMenuSetting protocol buffer file through
  * IFileService.
  */
@@ -112,118 +114,106 @@
             return this.listener;
         }
 
-        private void ShowLocalSaveDialog(ScannedData scannedData)
-        {
+        /// <summary>
+        /// Builds the setting a dialog starts from: the current device's stored entry of the given
+        /// type, or the default setting of that type when the device has none.
+        /// </summary>
+        /// <param name="fileActionType">
+        /// Used both to find the stored entry and to create the default, so the two always agree.
+        /// </param>
+        private static FileActionSettingContainer GetDialogSetting(FileActionSetting.Types.FileActionType fileActionType)
+        {
+            // Every dialog of this service uses Scan mode, for stored and default settings alike.
+            var scanMode = Elravo.UI.Core.Services.ScanMode.Scan;
+
             // CurrentDevice must be non-null here, because only ScanActionSetting is null-checked
             // in the lookup below.
             var scanActionSetting = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting;
             // The first stored entry of the matching type wins; a device with no scan action
             // setting, or with no entry of that type, gets the default setting instead.
-            var rawSetting = scanActionSetting?.FileActionSettingsList.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.LocalSave);
-            // Example: a stored list with one ScanToEmail entry and one LocalSave entry yields a
-            // container that wraps the LocalSave entry, while an empty list yields the default
-            // container.
-            var setting = rawSetting == null
-                ? FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.LocalSave, Elravo.UI.Core.Services.ScanMode.Scan)
-                : new FileActionSettingContainer(rawSetting, Elravo.UI.Core.Services.ScanMode.Scan);
-
-            // The view model gets this service, so it can reach the listener and Dismiss while
-            // ShowDialog below blocks.
+            var rawSetting = scanActionSetting?.FileActionSettingsList.FirstOrDefault(e => e.FileActionType == fileActionType);
+            if (rawSetting == null)
+            {
+                return FileActionSettingContainer.CreateDefaultScanActionSetting(fileActionType, scanMode);
+            }
+
+            // Example: for LocalSave, a stored list with one ScanToEmail entry and one LocalSave
+            // entry ends here with the LocalSave entry, while an empty list has already returned
+            // the default container above.
+            return new FileActionSettingContainer(rawSetting, scanMode);
+        }
+
+        /// <summary>
+        /// Prepares the window as a modal child of the main window, remembers it for Dismiss and
+        /// blocks until it closes.
+        /// </summary>
+        /// <param name="viewModel">Becomes the DataContext of the window.</param>
+        /// <param name="view">A newly created window that has not been shown yet.</param>
+        /// <param name="centerOnOwner">
+        /// True to center the window on the main window; false to leave its start position to the
+        /// view.
+        /// </param>
+        private void ShowModalDialog(object viewModel, Window view, bool centerOnOwner)
+        {
+            view.DataContext = viewModel;
+            view.Owner = Application.Current.MainWindow;
+            if (centerOnOwner)
+            {
+                // Only assigned on request, so that a location chosen by the view itself is not
+                // overridden for the other dialogs.
+                view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            view.ShowInTaskbar = false;
+
+            // The field must be set before ShowDialog blocks, because the view model may call
+            // Dismiss while the dialog is open.
+            this.dialog = view;
+            this.dialog.ShowDialog();
+        }
+
+        private void ShowLocalSaveDialog(ScannedData scannedData)
+        {
+            var setting = GetDialogSetting(FileActionSetting.Types.FileActionType.LocalSave);
+            // The view model gets this service, so it can reach the listener and Dismiss while the
+            // dialog is open.
             var vm = new ScanSaveDialogViewModel(this, scannedData, setting);
-            // This window sets no WindowStartupLocation here, unlike the app, cloud and SharePoint
-            // dialogs, so its start position is left to the view.
-            this.dialog = new ScanSaveDialogView()
-            {
-                DataContext = vm,
-                Owner = Application.Current.MainWindow,
-                ShowInTaskbar = false,
-            };
-
-            this.dialog.ShowDialog();
+            // This window is not centered here, unlike the app, cloud and SharePoint dialogs, so
+            // its start position is left to the view.
+            ShowModalDialog(vm, new ScanSaveDialogView(), centerOnOwner: false);
         }
 
         private void ShowScanToAppDialog(ScannedData scannedData)
         {
-            // Same lookup as local save, keyed on ScanToApp; every dialog here uses Scan mode.
-            var scanActionSetting = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting;
-            var rawSetting = scanActionSetting?.FileActionSettingsList.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.ScanToApp);
-            var setting = rawSetting == null
-                ? FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.ScanToApp, Elravo.UI.Core.Services.ScanMode.Scan)
-                : new FileActionSettingContainer(rawSetting, Elravo.UI.Core.Services.ScanMode.Scan);
-            // Apart from the view model and view types, this follows the same steps as the local
-            // save dialog.
+            var setting = GetDialogSetting(FileActionSetting.Types.FileActionType.ScanToApp);
             var vm = new ScanToAppDialogViewModel(this, scannedData, setting);
-            this.dialog = new ScanToAppDialogView()
-            {
-                DataContext = vm,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false,
-            };
-
-            this.dialog.ShowDialog();
+            // Unlike the local save window, this one is centered on the main window.
+            ShowModalDialog(vm, new ScanToAppDialogView(), centerOnOwner: true);
         }
 
         private void ShowAttachToEmailDialog(ScannedData scannedData)
         {
-            var scanActionSetting = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting;
             // The AttachToEmail action maps to the ScanToEmail file action type.
-            var rawSetting = scanActionSetting?.FileActionSettingsList.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.ScanToEmail);
-            var setting = rawSetting == null
-                ? FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.ScanToEmail, Elravo.UI.Core.Services.ScanMode.Scan)
-                : new FileActionSettingContainer(rawSetting, Elravo.UI.Core.Services.ScanMode.Scan);
+            var setting = GetDialogSetting(FileActionSetting.Types.FileActionType.ScanToEmail);
             var vm = new ScanToEmailDialogViewModel(this, scannedData, setting);
             // Like the local save window, this one is not set to CenterOwner here.
-            this.dialog = new ScanToEmailDialogView()
-            {
-                DataContext = vm,
-                Owner = Application.Current.MainWindow,
-                ShowInTaskbar = false,
-            };
-
-            this.dialog.ShowDialog();
+            ShowModalDialog(vm, new ScanToEmailDialogView(), centerOnOwner: false);
         }
 
         private void ShowSaveToCloudDialog(ScannedData scannedData)
         {
-            var scanActionSetting = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting;
-            // SAVE_TO_CLOUD is the file action type that the cloud dialog looks up and uses for
-            // its default.
-            var rawSetting = scanActionSetting?.FileActionSettingsList.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.SAVE_TO_CLOUD);
-            var setting = rawSetting == null
-                ? FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SAVE_TO_CLOUD, Elravo.UI.Core.Services.ScanMode.Scan)
-                : new FileActionSettingContainer(rawSetting, Elravo.UI.Core.Services.ScanMode.Scan);
+            // The SaveToCloud action maps to the SAVE_TO_CLOUD file action type.
+            var setting = GetDialogSetting(FileActionSetting.Types.FileActionType.SAVE_TO_CLOUD);
             var vm = new ScanToCloudDialogViewModel(this, scannedData, setting);
-            this.dialog = new ScanToCloudDialogView()
-            {
-                DataContext = vm,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false,
-            };
-
-            this.dialog.ShowDialog();
+            ShowModalDialog(vm, new ScanToCloudDialogView(), centerOnOwner: true);
         }
 
         private void ShowSaveToSharePointDialog(ScannedData scannedData)
         {
-            var scanActionSetting = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting;
-            var rawSetting = scanActionSetting?.FileActionSettingsList.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.SaveToSharePoint);
-            var setting = rawSetting == null
-                ? FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SaveToSharePoint, Elravo.UI.Core.Services.ScanMode.Scan)
-                : new FileActionSettingContainer(rawSetting, Elravo.UI.Core.Services.ScanMode.Scan);
+            var setting = GetDialogSetting(FileActionSetting.Types.FileActionType.SaveToSharePoint);
             // The SharePoint view model receives the same three arguments as the other dialog view
             // models.
             var vm = new ScanToSharePointDialogViewModel(this, scannedData, setting);
-            this.dialog = new ScanToSharePointDialogView()
-            {
-                DataContext = vm,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false,
-            };
-
-            this.dialog.ShowDialog();
+            ShowModalDialog(vm, new ScanToSharePointDialogView(), centerOnOwner: true);
         }
 
         /// <summary>
